The steering wheel only ever follows the steer input of whichever vehicle is tagged Player. A wheel on any other vehicle, such as the truck a scene builds at runtime, mirrors the player's steering instead of its own. A wheel can't be driven straight from an input axis either: the axis value is read and then thrown away on the next line. I want each wheel to be able to take its input from the player vehicle (still the default), from a vehicle of its own, or from a named input axis, so that non-player vehicles animate correctly.

Today `SteerWheelControl` first reads `UnityEngine.Input.GetAxis("Horizontal")` into `input`. Two lines later it overwrites that value with the `steerInput` of the `RCCCarControllerV2` found on the object tagged Player. The axis read is dead. The comment above the overwrite admits the axis value is replaced. So the only source the wheel can follow is the Player-tagged vehicle, and nothing on the component lets a scene say otherwise. The header comment of the class states the same limit: the wheel follows "the player vehicle's steering input".

That limit matters as soon as a wheel sits on something other than the player's car. One scene adds this component to a truck at runtime. Unless that truck is the Player-tagged object, its wheel turns with the player's steering. A parked or AI-driven truck would spin its wheel whenever the player steers.

I'll give the component an explicit choice of input source as a small public enum with three values. PlayerVehicle keeps the current lookup exactly as written: find the Player tag, get its `RCCCarControllerV2`, read `steerInput`. AssignedVehicle reads `steerInput` from a `vehicle` field. When that field is left empty, Start fills it from the controller on the same object as `RB`, since the rigidbody that sets the speed is the vehicle the wheel belongs to. InputAxis reads a named axis, defaulting to "Horizontal", so the previously dead read finally has a real use. The field defaults to PlayerVehicle, so `truck.AddComponent<SteeringWheelRotation>()` and any existing scene behave as before unless someone opts in.

I considered simply switching the lookup to the controller on `RB`'s object everywhere. That would quietly change every existing wheel that relies on the Player tag, including setups where the rigidbody and the controller may live on different objects. I also considered leaving the axis read in place as a fallback when no Player exists. But that mixes two sources into one hidden rule. An explicit choice is easier to reason about in the inspector and keeps the default path identical.

The source selection moves into its own method, `ReadSteerInput`, called where `input` used to be assembled. The rest of the pipeline is untouched. The speed factor, the lerp between `lowSpeedSteerAngle` and `highSpeedSteerAngle`, the random `steerwheelOffset`, the easing with `timer`, and the yaw applied on top of `rot` all stay as they are. Only the number multiplied into `currentSteerAngle` changes origin.

Take a vehicle at 90 km/h. The speed factor is 25/45 ≈ 0.556, so `currentSteerAngle` is about 32 + (1 − 32)·0.556 ≈ 14.8. Suppose the player steers fully left (−1) while the truck's own controller holds 0.5. Today the truck's wheel eases toward 14.8·(−1)·10 = −148 degrees plus the wobble. With AssignedVehicle it eases toward 14.8·0.5·10 = 74 degrees plus the wobble. With InputAxis it follows whatever the axis reports, in the same −1 to 1 range.

For edge cases, in AssignedVehicle mode there may be no controller, either because `RB` is unset or because its object has none. In that case the method returns 0. The wheel then sits at its centre with only the speed-scaled wobble, rather than throwing every frame. The resolution in Start checks that `RB` is not null before touching it. Start does not run during the `AddComponent` call itself, so fields set right after `AddComponent` are already in place by then. The PlayerVehicle path deliberately keeps its present behaviour, including the exception if no Player-tagged object or controller exists. Changing that would be a separate decision. One small difference is that PlayerVehicle no longer calls `GetAxis("Horizontal")` at all. If a project lacks that axis, the dead call would have thrown, and now it does not. Nothing else depends on that read.

The comment explaining that the Player's `steerInput` replaces the axis value becomes false, so it goes. A shorter note about the Player requirement moves into the default branch of the new method. The class header is reworded to list the three sources. A short comment on the new fields explains how each mode picks its value and that an empty `vehicle` falls back to the controller on `RB`.

A test should check three things. With the default source, the wheel still tracks the Player-tagged controller. With AssignedVehicle, a controller on `RB`'s object drives the wheel even while a different Player vehicle steers the other way. With AssignedVehicle and no controller, the target angle reduces to the wobble alone, so at zero speed the wheel stays at its starting rotation `rot`.

@@ -1,5 +1,6 @@
 /*
- * Turns a steering wheel model each frame to follow the player vehicle's steering input. The angle
+ * Turns a steering wheel model each frame to follow a steering input, taken by default from the
+ * vehicle tagged Player, or from an assigned vehicle, or straight from an input axis. The angle
  * narrows from lowSpeedSteerAngle toward highSpeedSteerAngle as the rigidbody speeds up and gets a
  * random wobble scaled by speed. It is then eased from the last angle and applied as a yaw on top
  * of the wheel's starting rotation.
@@ -24,11 +25,29 @@
 
     public Rigidbody RB;
 
+    public enum SteerInputSource
+    {
+        PlayerVehicle,
+        AssignedVehicle,
+        InputAxis
+    }
+
+    // PlayerVehicle reads steerInput from the RCCCarControllerV2 on the object tagged Player,
+    // AssignedVehicle reads it from vehicle (filled from the controller on RB when left empty),
+    // and InputAxis reads inputAxisName directly.
+    public SteerInputSource inputSource = SteerInputSource.PlayerVehicle;
+    public RCCCarControllerV2 vehicle;
+    public string inputAxisName = "Horizontal";
+
     void Start()
     {
         // Kept so each frame's yaw is applied relative to the wheel's initial pose instead of
         // piling up.
         rot = steerWheel.transform.localRotation;
+        if (inputSource == SteerInputSource.AssignedVehicle && vehicle == null && RB != null)
+        {
+            vehicle = RB.GetComponent<RCCCarControllerV2>();
+        }
 		UnityEngine.Debug.Log ("i m here " + gameObject.name);
     }
     void Update()
@@ -56,10 +75,7 @@
 
         currentSteerAngle = Mathf.Lerp(lowSpeedSteerAngle, highSpeedSteerAngle, speedFactor);
 
-        float input = UnityEngine.Input.GetAxis("Horizontal");
-		// Needs an object tagged Player with an RCCCarControllerV2, and its steerInput replaces
-		// the axis value read above.
-		input = GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2> ().steerInput;
+        float input = ReadSteerInput();
         currentSteerAngle *= input;
 
         timer += UnityEngine.Time.deltaTime * steerWheelRotateFactor;
@@ -80,4 +96,19 @@
         angleChangeTimer -= UnityEngine.Time.deltaTime;
 
     }
+
+    float ReadSteerInput()
+    {
+        switch (inputSource)
+        {
+            case SteerInputSource.InputAxis:
+                return UnityEngine.Input.GetAxis(inputAxisName);
+            case SteerInputSource.AssignedVehicle:
+                // Without a controller the wheel holds its centre and only the wobble remains.
+                return vehicle != null ? vehicle.steerInput : 0f;
+            default:
+                // Needs an object tagged Player with an RCCCarControllerV2.
+                return GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2> ().steerInput;
+        }
+    }
 }
